When something goes wrong in the device tree view, the error log says too little. Right-click menu and add-group failures record only the exception message. A selection that isn't a device node, a scroll request that finds nothing, and failures while selecting, double-clicking, showing the loading overlay or hiding the tree leave no entry from this view.

Each should produce an error log entry with the exception details and the state needed to diagnose it: node, page or payload. Scroll misses matter only while the view is visible. Behaviour must not change: exceptions that escape today still escape, and existing log prefixes stay.

The view reports trouble in two places only, the catch around the context menu and the catch in the add-group handler, and both write a fixed prefix plus ex.Message. For a NullReferenceException that is a generic sentence with no type, no stack and no hint of which node or page was involved. The other handlers I am touching write nothing themselves, so whatever reaches the log from them depends on code further up.

The two tree handlers share a quiet conversion. Each takes SelectedValue and applies `as CameraItemVM`, so an object of another type becomes null and travels on as though nothing were selected. Null is a legitimate value when the selection is cleared, and the two cases need telling apart. I read the raw value first and log only when it is non-null and the conversion yields null. The result passed on is still the same null, so SelectNode, the event and ExpandOrPlayNode receive what they receive now.

The selection handler also makes two calls with different owners: the view model's SelectNode, then whoever subscribes to SelectedNodeChanged. A failure in either surfaces from the same handler, so I keep a small step variable that moves from one name to the other, and the catch reports it. The double-click handler has a single call and needs only the node description.

Everywhere I add a catch to a handler that has none, it logs and then uses a bare `throw;`. Swallowing would be tempting for the overlay and the hide handler, but it would turn a visible failure into a tree that silently stays in the wrong state. The cost is a possible second entry when something above also logs. I accept that, because the entry written here is the one that carries the view's own state.

For the context menu, the useful facts are locals declared inside the try, out of reach of the catch. I move the node type, the page and the menu itself above the try, with the starting values 0 and null, and add a flag for whether there is a selected item. The flag matters because a node type of 0 otherwise means either no selection or a real node whose type is 0. The order of the reads is unchanged: the selected item, then its type, then the new menu, then the page.

The number of entries already in the menu is a cheap progress marker. A null count means the failure comes before the menu object exists, zero means it comes at the page read or the first entry, and a higher number shows how far construction gets. Assigning the finished menu to the tree is the last statement in the try, so an exception earlier leaves whatever menu the tree already has, which is confusing without a proper log entry.

Take a right-click on a node of type 1 with the page "Map", where a NullReferenceException occurs after two entries. Today the log gets "右键菜单" and the exception message. With the new lines it gets the same start, then "[selected=True, TreeNodeType=1, CurrentPage=Map, entries=2]", then the full exception text on the following lines. Keeping the prefix and message first means that anyone searching for the old text still finds it.

The add-group handler has a subtler gap. Its try surrounds the call that hands the dialog lambda to the UI helper, and that helper is asynchronous by name. If it queues the work, an exception from the dialog is probably raised after the outer try has finished, so the outer catch never sees it. I put a catch inside the lambda, with a step that separates constructing AddGroupCtrl from showing it. If the helper runs the lambda inline instead, both catches write, under the different prefixes "添加分组弹窗" and "添加分组".

The loading overlay has the same shape, since the cast of the payload to bool happens inside the lambda. The hide handler casts directly and, as its comment says, depends on being triggered on the UI thread. It therefore has two distinct ways to fail, a wrong payload and a wrong thread, so its entry includes both the payload's type and the result of Dispatcher.CheckAccess().

Suppose the hide event arrives with the string "true" rather than a boxed bool. At present the cast throws InvalidCastException and this handler records nothing. Afterwards the same exception still leaves the handler, but the log first receives "隐藏设备树" with the message and "[payload=System.String, uiThread=True]" if it arrives on the UI thread. A boxed true behaves as before, collapsing the tree and writing nothing. I log the payload's type and not its value, because the type is what explains a failed cast.

LocateTo is another case where nothing throws. When the loop ends without a match, the method just returns, and the user sees a tree that does not move. I count the containers it tries and write an entry after the loop. I also record whether the target is the data context of one of those containers themselves, because the loop asks GetViewItem about each container and does not compare the container directly. That separates a node whose container does not exist yet from one that exists but that the search passes over. I leave the search itself alone, since changing what gets scrolled is a separate decision.

A miss can be normal. The view model is shared, so one scroll request probably reaches several instances of this view, and those not on screen may have few generated containers or none. Logging every such miss as an error would bury the interesting ones, so I write only when IsVisible is true. The entry adds the inner tree's Visibility, because the control can be visible while the tree inside it is collapsed by the hide handler.

I considered a softer level for the miss and the odd selection. LogType.Error is the level the view's existing entries use, and routing some diagnostics to a separate trace output would split the story across two places. With the visibility condition, and with cleared selections excluded, both entries describe requests that really do not do what was asked. The shared formatting goes into a few private static methods, so that every exception entry reads alike and the public surface stays as it is.

Tests should pin down the boundaries. A cleared selection writes nothing, while a foreign object writes one entry and still raises SelectedNodeChanged with null. A throwing subscriber is logged with the step "SelectedNodeChanged", and its exception still propagates. A bad hide payload is logged and rethrown. A successful LocateTo writes nothing, a miss in a visible view writes one entry, and a miss in a hidden view writes none. The context menu should still swallow its exception as it does now.

@@ -100,9 +100,21 @@
         {
             // A selected value that is not a `CameraItemVM` becomes null. The null is passed to
             // both `SelectNode` and the event.
-            var item = ((TreeView)sender).SelectedValue as CameraItemVM;
-            VM.SelectNode(item);
-            SelectedNodeChanged?.Invoke(item);
+            var item = GetSelectedNode((TreeView)sender, "设备树选中节点");
+            // `step` names the call in progress, so the log tells a view model failure from a
+            // subscriber failure.
+            string step = "VM.SelectNode";
+            try
+            {
+                VM.SelectNode(item);
+                step = "SelectedNodeChanged";
+                SelectedNodeChanged?.Invoke(item);
+            }
+            catch (Exception ex)
+            {
+                LogException("设备树选中节点", "step=" + step + ", " + DescribeNode(item), ex);
+                throw;
+            }
         }
 
         private void TreeViewItem_MouseDown(object sender, MouseButtonEventArgs e)
@@ -127,8 +139,16 @@
         {
             // The node under the current selection is passed to `ExpandOrPlayNode`, which may be
             // null as in the selection handler.
-            var item = ((TreeView)sender).SelectedValue as CameraItemVM;
-            VM.ExpandOrPlayNode(item);
+            var item = GetSelectedNode((TreeView)sender, "设备树双击节点");
+            try
+            {
+                VM.ExpandOrPlayNode(item);
+            }
+            catch (Exception ex)
+            {
+                LogException("设备树双击节点", DescribeNode(item), ex);
+                throw;
+            }
         }
 
         private void TreeView_Expanded(object sender, RoutedEventArgs e)
@@ -139,20 +159,26 @@
         //树形目录右键鼠标提示
         public void ContextMenu_MouseRight(object sender, MouseButtonEventArgs e)
         {
+            // Declared outside the try block so that the catch can report what the menu was being
+            // built from and how many entries it already had.
+            bool hasSelectItem = false;
+            int TreeNodeType = 0;
+            string currenPage = null;
+            ContextMenu cmSearch = null;
             try
             {
                 TreeView TreeViewReginWithType = TreeViewReginWithGroup;
                 // With no selected item, `TreeNodeType` stays 0 and the switch takes whichever
                 // case matches 0.
                 var item = VM.SelectItem;
-                int TreeNodeType = 0;
                 if (item != null)
                 {
+                    hasSelectItem = true;
                     TreeNodeType = item.TreeNodeType;
                 }
 
-                ContextMenu cmSearch = new ContextMenu();
-                string currenPage = VM.MyBase?.CurrentPage;
+                cmSearch = new ContextMenu();
+                currenPage = VM.MyBase?.CurrentPage;
 
                 // Menu height grows with the entry count. One entry is 40, two are 78, three are
                 // 108 and four are 148. For example, a child node on "PreViewCtl" gets the refresh
@@ -224,7 +250,10 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("右键菜单" + ex.Message, LogType.Error);
+                LogException("右键菜单", "selected=" + hasSelectItem
+                    + ", TreeNodeType=" + TreeNodeType
+                    + ", CurrentPage=" + (currenPage ?? "null")
+                    + ", entries=" + (cmSearch == null ? "null" : cmSearch.Items.Count.ToString()), ex);
             }
 
         }
@@ -243,14 +272,26 @@
                 }
                 AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("添加分组弹窗", () =>
                 {
-                    var addGroupCtrl = new AddGroupCtrl() { Width = 580, Height = 260, WindowStartupLocation = WindowStartupLocation.CenterScreen };
-                    addGroupCtrl.ShowDialog();
+                    // The outer catch may already be out of scope when this runs, so dialog
+                    // failures are logged here.
+                    string step = "create AddGroupCtrl";
+                    try
+                    {
+                        var addGroupCtrl = new AddGroupCtrl() { Width = 580, Height = 260, WindowStartupLocation = WindowStartupLocation.CenterScreen };
+                        step = "ShowDialog";
+                        addGroupCtrl.ShowDialog();
+                    }
+                    catch (Exception dialogEx)
+                    {
+                        LogException("添加分组弹窗", "step=" + step, dialogEx);
+                        throw;
+                    }
                 });
                 #endregion
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("添加分组" + ex.Message, LogType.Error);
+                LogException("添加分组", "handler=AddGroup", ex);
             }
         }
 
@@ -263,8 +304,14 @@
             // Searches each realized `TreeViewItem` for the container whose `DataContext` is the
             // target, and brings the first match into view. Only containers that are already
             // generated can be found.
+            int searched = 0;
+            bool isSearchRoot = false;
             foreach (var item in this.GetVisualChildCollection<TreeViewItem>())
             {
+                searched++;
+                // `GetViewItem` only looks below `item`, so a target that is `item` itself is
+                // noted for the log entry.
+                isSearchRoot |= (item.DataContext == itemVM);
                 var viewItem = GetViewItem(item, itemVM);
                 if (null != viewItem)
                 {
@@ -276,6 +323,16 @@
                     return;
                 }
             }
+
+            // The view model is shared, so views that are not on screen can get the request too.
+            // A miss there is expected and is not logged.
+            if (this.IsVisible)
+            {
+                LogHelper.WriteLog("定位节点未找到 [" + DescribeNode(itemVM)
+                    + ", searched=" + searched
+                    + ", searchRoot=" + isSearchRoot
+                    + ", tree=" + TreeViewReginWithGroup.Visibility + "]", LogType.Error);
+            }
         }
 
         public System.Windows.FrameworkElement GetViewItem(System.Windows.Controls.TreeViewItem rootItem, CameraItemVM targetItem)
@@ -312,11 +369,19 @@
             // resized to the tree's current actual size, so it covers the whole control.
             AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("设置加载目录树数据浮层", () =>
             {
-                if (uc_LoadingUserCtl != null)
-                {
-                    uc_LoadingUserCtl.Visibility = ((bool)IsShow) ? Visibility.Visible : Visibility.Collapsed;
-                    uc_LoadingUserCtl.Width = this.ActualWidth;
-                    uc_LoadingUserCtl.Height = this.ActualHeight;
+                try
+                {
+                    if (uc_LoadingUserCtl != null)
+                    {
+                        uc_LoadingUserCtl.Visibility = ((bool)IsShow) ? Visibility.Visible : Visibility.Collapsed;
+                        uc_LoadingUserCtl.Width = this.ActualWidth;
+                        uc_LoadingUserCtl.Height = this.ActualHeight;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogException("设置加载目录树数据浮层", DescribePayload(IsShow), ex);
+                    throw;
                 }
             });
 
@@ -327,7 +392,49 @@
             // The payload must be a boxed bool, and true collapses the tree. Unlike the loading
             // handler, this sets `Visibility` directly without the UI helper, so it relies on
             // being triggered on the UI thread.
-            TreeViewReginWithGroup.Visibility = (bool)hide ? Visibility.Collapsed : Visibility.Visible;
+            try
+            {
+                TreeViewReginWithGroup.Visibility = (bool)hide ? Visibility.Collapsed : Visibility.Visible;
+            }
+            catch (Exception ex)
+            {
+                LogException("隐藏设备树", DescribePayload(hide) + ", uiThread=" + this.Dispatcher.CheckAccess(), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tree's selected value as a `CameraItemVM`, or null. A value of any other
+        /// type is logged, because callers cannot tell it from an empty selection.
+        /// </summary>
+        private static CameraItemVM GetSelectedNode(TreeView tree, string action)
+        {
+            var selected = tree.SelectedValue;
+            var item = selected as CameraItemVM;
+            if (selected != null && item == null)
+            {
+                LogHelper.WriteLog(action + " [SelectedValue=" + selected.GetType().FullName + "]", LogType.Error);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Logs the action and message first, then the context, then the full exception text.
+        /// </summary>
+        private static void LogException(string action, string context, Exception ex)
+        {
+            LogHelper.WriteLog(action + ex.Message + " [" + context + "]" + Environment.NewLine + ex, LogType.Error);
+        }
+
+        private static string DescribeNode(CameraItemVM node)
+        {
+            return node == null ? "node=null" : "TreeNodeType=" + node.TreeNodeType;
+        }
+
+        private static string DescribePayload(object payload)
+        {
+            // Only the type is reported, since that is what decides whether the bool cast works.
+            return "payload=" + (payload == null ? "null" : payload.GetType().FullName);
         }
     }
 }
